Reading a friend entry from a stream into an existing `ClientFriendNode` can leave it half updated. If the read fails part way, the node keeps the new values that arrived before the failure next to old values for the rest, so one player's ID and name can sit beside another player's grade and online flag. Nothing on the node shows that this happened.

A failed read should leave the node exactly as it was, with the failure still reaching the caller. Successful reads, the stream format, and the empty values of new and cleared nodes must stay unchanged.

`UnMarshal` passes each of the eight fields by `ref` straight to the stream, one call after another. The comment above those calls says as much: each read overwrites its field in place. So the node changes eight times during one read, and in between it is a mixture of two records. That is harmless when all eight calls finish. When one of them throws, the mixture is what remains.

I expect the stream to throw when the data runs out, since a `ref` read has no return value used here to signal failure, but the exact behaviour of `COctetsStream` on short data still has to be checked. The weakness in this method does not depend on which exception it is. Any exception from the second call onwards leaves the earlier fields already replaced, and nothing here puts them back.

Take a node holding ID 1001, name "Ann", icon 3, level 40, grade 5000, guild "North", online true and logout time 0. Suppose the stream holds ID 2002, name "Bob" and icon 7, then ends, and the level read throws. Under the present lines the node ends up as 2002, "Bob", 7, 40, 5000, "North", true, 0: Bob's identity with Ann's level, grade, guild and online state. With the reads held back until all have succeeded, the same input leaves 1001, "Ann", 3, 40, 5000, "North", true, 0, and the exception still reaches the caller.

The mixture matters because these fields are used together. The friend code orders entries by `m_bOnline`, `m_dwLogoutTime`, `m_dwFightingGrade` and `m_qwAccountID`, so a half-read node would be sorted by one account's values under another account's ID. A stale but whole record is a much easier state to reason about than one that never existed on either side.

The approach is to read into eight locals and store them in the node only after the last read returns. Plain assignments to fields of these types cannot fail, so once storing begins it completes. Each local starts from the current field value instead of a default. That way every stream call receives the same incoming value as today, and if some read were to return without touching its argument, the field would keep what it has now. The local types must equal the field types exactly, because the type selects the overload and therefore how many bytes are consumed: a `UInt32` level in place of `UInt16` would shift everything after it. The existing warning about this stays, reworded to speak of the locals.

I considered catching the exception and calling `Clear`. That avoids the mixture but throws away a good record because a bad one arrived, and it would leave a node with ID 0 that looks like a fresh one. Taking a copy up front and restoring it in a catch block would also work, but it does extra work on every successful read and needs the full list of fields anyway. Locals cost nothing on the heap beyond the strings that are read regardless.

Storing the whole record is then something three places do: the constructor, `Clear` and `UnMarshal`. I give them one private method, `SetFields`, that takes all eight values and assigns them. The constructor and `Clear` pass zeros, `false` and `string.Empty`, which are precisely the values they assign today. The gain is that a field added later has to appear in the parameter list, and the compiler then points at every place that replaces the record. Without that, a ninth field read into a local but never stored would be an easy slip. The method is not virtual, so calling it from the constructor is safe. The cost is a long positional call in which three arguments are `UInt32`, so icon, grade and logout time could be swapped unnoticed; keeping declaration order everywhere is the defence.

The wire format does not move. The reads happen in the same order with the same types, so they still match what the writer produces, and the round trip that `Clone` relies on gives the same result. For a complete stream with 2002, "Bob", 7, 12, 900, "South", false and 1500, both the present and the new lines end with exactly those eight values in the node, and `os` is returned as before.

One thing I leave alone is the stream itself. After a failure the bytes already consumed stay consumed, so the caller cannot simply retry from the same position; rewinding would be the stream's concern, not this class's. The summary comment at the top should say what a failed read does to the node, since that is now a promise callers can lean on, and the comment about overwriting in place has to go because it would be false.

A test should fill a node with distinct non-default values, marshal a different ID, name and icon into a stream by hand, read from it, and check that all eight fields are unchanged if the read throws. A second should read a complete record into that filled node and compare every field, giving icon, grade and logout time different values so that a swap would show. A third should confirm that new and cleared nodes hold zeros, `false` and empty strings.

@@ -4,7 +4,8 @@
  * or string.Empty, so the strings are never null before a read. Marshal writes the eight fields in
  * declaration order and UnMarshal reads them in that same order. Clone relies on that match when
  * it round-trips through a new stream. GetAppliersRes and GetBlackAccountsRes use it as their list
- * element type.
+ * element type. UnMarshal stores the fields only after all eight reads are done, so a read that
+ * throws leaves the node as it was.
  */
 using System;
 
@@ -23,26 +24,12 @@
 
     public ClientFriendNode()
     {
-        m_qwAccountID = 0;
-        m_strName = string.Empty;
-        m_dwIconID = 0;
-        m_wLevel = 0;
-        m_dwFightingGrade = 0;
-        m_strGuildName = string.Empty;
-        m_bOnline = false;
-        m_dwLogoutTime = 0;
+        SetFields(0, string.Empty, 0, 0, 0, string.Empty, false, 0);
     }
 
     public override void Clear()
     {
-        m_qwAccountID = 0;
-        m_strName = string.Empty;
-        m_dwIconID = 0;
-        m_wLevel = 0;
-        m_dwFightingGrade = 0;
-        m_strGuildName = string.Empty;
-        m_bOnline = false;
-        m_dwLogoutTime = 0;
+        SetFields(0, string.Empty, 0, 0, 0, string.Empty, false, 0);
     }
 
     public override CData CreateData()
@@ -58,6 +45,20 @@
         os.Marshal(this);
         os.UnMarshal(cl);
         return cl;
+    }
+
+    // Replaces the whole record. The parameters follow the declaration order of the fields.
+    private void SetFields(UInt64 qwAccountID, string strName, UInt32 dwIconID, UInt16 wLevel,
+        UInt32 dwFightingGrade, string strGuildName, bool bOnline, UInt32 dwLogoutTime)
+    {
+        m_qwAccountID = qwAccountID;
+        m_strName = strName;
+        m_dwIconID = dwIconID;
+        m_wLevel = wLevel;
+        m_dwFightingGrade = dwFightingGrade;
+        m_strGuildName = strGuildName;
+        m_bOnline = bOnline;
+        m_dwLogoutTime = dwLogoutTime;
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
@@ -79,16 +80,29 @@
     {
         COctetsStream cos = (COctetsStream)os;
 
-        // Each ref read overwrites its field in place. The field types (64-bit ID, 16-bit level,
-        // 32-bit values) must match what the writer used, or every later field is misread.
-        cos.UnMarshal(ref m_qwAccountID);
-        cos.UnMarshal(ref m_strName);
-        cos.UnMarshal(ref m_dwIconID);
-        cos.UnMarshal(ref m_wLevel);
-        cos.UnMarshal(ref m_dwFightingGrade);
-        cos.UnMarshal(ref m_strGuildName);
-        cos.UnMarshal(ref m_bOnline);
-        cos.UnMarshal(ref m_dwLogoutTime);
+        // Read into locals first, so a read that throws part way leaves this node as it was. The
+        // local types (64-bit ID, 16-bit level, 32-bit values) must match what the writer used, or
+        // every later field is misread.
+        UInt64 qwAccountID = m_qwAccountID;
+        string strName = m_strName;
+        UInt32 dwIconID = m_dwIconID;
+        UInt16 wLevel = m_wLevel;
+        UInt32 dwFightingGrade = m_dwFightingGrade;
+        string strGuildName = m_strGuildName;
+        bool bOnline = m_bOnline;
+        UInt32 dwLogoutTime = m_dwLogoutTime;
+
+        cos.UnMarshal(ref qwAccountID);
+        cos.UnMarshal(ref strName);
+        cos.UnMarshal(ref dwIconID);
+        cos.UnMarshal(ref wLevel);
+        cos.UnMarshal(ref dwFightingGrade);
+        cos.UnMarshal(ref strGuildName);
+        cos.UnMarshal(ref bOnline);
+        cos.UnMarshal(ref dwLogoutTime);
+
+        SetFields(qwAccountID, strName, dwIconID, wLevel,
+            dwFightingGrade, strGuildName, bOnline, dwLogoutTime);
         return os;
     }
 }
